Notices on the notice board always stay up for 1.8 seconds, plus a second for every 40 characters past one line, and never more than 5 seconds. Players who read slowly cannot keep notices up longer, and those who want them gone sooner cannot shorten them. Add settings for how long a short notice stays up and how fast long ones are read. The defaults should keep today's timing.

Every notice goes through Note, which takes its time from NoteTime. NoteTime has three fixed numbers. A message no longer than NoteWidth gets 1.8 seconds. A longer one gets 1.8 plus one second for every 40 characters past the width, clamped between 1.8 and 5. None of these can be changed. The messages are short warnings the player has to take in mid-play, such as "No mill within 6 m." or "The jar is empty.", plus longer folded ones. One fixed timing will suit some readers and not others.

I want two float entries in a new "Notices" section. "Notice time" sets the base seconds and defaults to 1.8. "Reading speed" sets the characters per extra second and defaults to 40. The cap becomes the base plus 3.2 seconds, so the defaults give exactly today's 5-second ceiling. With a longer base, long notices still get room above it. I considered scaling the cap by a factor, or leaving it at 5. A fixed 5 would be wrong once someone sets the base above 5, because Clamp's minimum would then be larger than its maximum. A constant margin is the simplest rule that keeps the curve's shape.

NoteTime is static, and Note is probably reachable before Awake has bound the entries. The catch in Note hides failures, but that is no reason to throw. So the new static entry fields fall back to 1.8 and 40 while they are null. AcceptableValueRange keeps the reading speed between 10 and 120, so the division can never be by zero. It keeps the base between 1 and 8 seconds. I bind the entries with the other plain settings, before any handler is added, as the Awake summary asks. Neither entry needs a SettingChanged handler, because NoteTime reads the value on every notice. The comment in NoteTime states the old constants, so it has to describe the entries and their defaults instead. Its worked examples stay true for the defaults.

Here are some examples, with n the number of characters past the width. With the defaults, n = 40 gives 1.8 + 40/40 = 2.8 seconds before and after. n = 128 gives 1.8 + 3.2 = 5 seconds either way. If a player sets "Notice time" to 3 and "Reading speed" to 20, a short notice stays 3 seconds instead of 1.8. The same n = 40 gives 3 + 2 = 5 seconds where it gave 2.8 before. n = 128 reaches the new cap of 6.2 seconds.

A test should check four things. With the entries unbound, or at their defaults, NoteTime must return 1.8, 2.8 and 5 for a short message, n = 40 and n = 128. A raised base must lift both the floor and the ceiling. A short message must return the base unchanged. NoteLines and the folding are untouched.

@@ -52,6 +52,8 @@
             SellMore = Config.Bind("New foods for sale", "Sell the baking sheet, beef, casks, jars and coops", true, "The baking sheet beside the skillets; raw beef at every butcher (Al'Ankh's butchers sell no raw pork, Emerald's no raw lamb); casks of salt pork and salt beef at Aestrin's butchers only; the empty Re-Sealable Cask beside the empty crates everywhere; the preserving jar beside the salt barrels; the chicken coop beside the crates of grain.");
             BakeMinutes = Config.Bind("Baking", "Bake time in minutes", 4f, new ConfigDescription("How many real minutes dough takes to bake in a hot oven or on the Brodie's gridiron. Left in, it burns after half as long again.", new AcceptableValueRange<float>(1f, 30f)));
             RiceMinutes = Config.Bind("Baking", "Rice cook time in minutes", 3f, new ConfigDescription("How many real minutes a pot of rice and water takes to cook on a hot stove, whatever the amount.", new AcceptableValueRange<float>(1f, 30f)));
+            NoticeSeconds = Config.Bind("Notices", "Notice time", 1.8f, new ConfigDescription("How many seconds a one-line notice from Vittles stays on the notice board. A longer notice stays up longer, at most 3.2 seconds more than this.", new AcceptableValueRange<float>(1f, 8f)));
+            NoticeReadingSpeed = Config.Bind("Notices", "Reading speed", 40f, new ConfigDescription("How many characters past one line are read in a second: a longer notice stays up one more second for each this many. Lower keeps long notices up longer.", new AcceptableValueRange<float>(10f, 120f)));
             // These classes bind their own entries into the same config file.
             Cooling.Bind(Config);
             CookReadout.Bind(Config);
@@ -226,14 +228,21 @@
             return b.ToString();
         }
 
+        // The notice timing entries; null until Awake binds them, when the defaults are used.
+        internal static ConfigEntry<float> NoticeSeconds, NoticeReadingSpeed;
+
         static float NoteTime(string s)
         {
             int n = s != null ? s.Length : 0;
-            // The base is 1.8 seconds, plus one second for every 40 characters past the width,
-            // capped at 5. Example: 40 characters past gives 2.8 s, and 128 past reaches the cap.
+            // The base is the "Notice time" entry (1.8 seconds by default), plus one second for
+            // every "Reading speed" characters (40 by default) past the width, capped at 3.2
+            // seconds over the base. Example with the defaults: 40 characters past gives 2.8 s,
+            // and 128 past reaches the cap of 5 s.
+            float baseTime = NoticeSeconds != null ? NoticeSeconds.Value : 1.8f;
+            float perSecond = NoticeReadingSpeed != null ? NoticeReadingSpeed.Value : 40f;
             return n > NoteWidth
-                ? Mathf.Clamp(1.8f + (n - NoteWidth) / 40f, 1.8f, 5f)
-                : 1.8f;
+                ? Mathf.Clamp(baseTime + (n - NoteWidth) / perSecond, baseTime, baseTime + 3.2f)
+                : baseTime;
         }
 
         // --- the bundle ---------------------------------------------------
